Every exchange test exports at most one media file, so nothing checks what happens to the numbering after file-0001. A sink that reused 0001 for every card, or restarted the count for cards without sound, would overwrite earlier media and still pass. This matters most for Leo master imports, where every pronunciation is downloaded and stored under the next number. Add cases showing that exported sounds are numbered 0001, 0002, … in card order, from both a CSV source and a downloading master source, and that each file keeps its own bytes.

The header comment of the test class says exported media are copied into a folder named after the output file and numbered from 0001. The only assertions that back this up are in the CSV round trip and the Leo master test. In both, exactly one sound reaches the sink and ends up as file-0001.mp3. The start of the counter is pinned. Its continuation is not.

That leaves a real hole. If the sink numbered each file by something constant, or reset the counter whenever a card arrives without sound, both existing tests would still pass. A real export with many cards would then quietly overwrite earlier sounds with later ones. The byte checks in the round trip cannot catch this, because there is only one file to compare.

I want two new cases, one per kind of source that produces sounds. The first uses a plain CSV source. Its rows are "A;;;Q1;A1;media/one.mp3", then ";;;Q2;A2" with no sound, then ";;;Q3;A3;media/two.mp3". The soundless row in the middle matters: it shows the counter advances per exported file, not per card. Otherwise the third card's sound would become file-0003. The round trip already shows that a card whose media comes after a soundless card still gets 0001, so numbering by card index is ruled out. The expected output is "A;;;Q1;A1;out/file-0001.mp3", ";;;Q2;A2;" and ";;;Q3;A3;out/file-0002.mp3", using the platform's directory separator as the existing assertions do. Each file must hold its own bytes: {1} for the first, {2} for the second.

I leave blobs out of this case. The round trip shows a blob named "picture-#1.png" becoming "blob-0001-#1.png". How other blob names are turned into file names is not something this file shows, so asserting it would be guesswork. Sounds are always "file-NNNN.mp3", which is safe to pin.

The second case goes through DownloadingLeoMasterSource, because downloaded pronunciations are where long runs of sounds actually arise. The shared LeoLesson constant cannot be reused. Giving its second vocable a pron would change the expected lines of the master test that already depends on it. So I add a small second lesson constant beside it. It has two vocables, "flight"/"der Flug" with pron 'abc' and "gate"/"das Gate" with pron 'def', inside the same cyclelisting/cycle shape. The master file names the category "English" and the lesson "One", as in the existing master test. Those names replace the cycle ids, so the expected rows are "English;One;;flight;der Flug;out/file-0001.mp3" and ";;;gate;das Gate;out/file-0002.mp3".

For that, FixedDownloader has to know a second id. Today it returns {7} for "abc" and throws for anything else, and its comment says exactly that. I extend it so "def" returns {8}, and any other id still throws. The guard against unexpected downloads keeps working, and the existing master test is unaffected: its second vocable has no pron, so nothing new is asked for. Its comment has to change with it, since "only abc is known" would become false. Distinct bytes per id also let the test prove that file-0002 holds the second download and not a copy of the first.

I also touch the class header. "Numbered from 0001" becomes a statement that numbering counts upward in the order the files are exported. That is the behaviour these cases now pin, and a reader of the header should find it there.

I considered widening the round-trip test instead of adding a separate CSV case. That test already carries several concerns: placeholders, group carry-over, blob naming and re-import. Adding a second sound would change its expected lines and blur what it is about. A focused case named for the numbering reads better and fails with a clearer message. The same goes for the master test, which is about names replacing cycle ids and vocabulary paths being resolved relative to the master file.

Edge cases worth noting: the soundless middle row in the CSV case also checks that a card without sound still writes its empty trailing column between two numbered ones. In the master case, the test would throw out of FixedDownloader if the source ever asked for an id other than 'abc' or 'def'. Both new tests use TempFolder and the Csv factory helper just as their neighbours do, and they call nothing that is not already used in this class in the same way.

Nothing in production code changes, and no existing assertion is loosened. The only change to shared test code is the downloader answering one more id, which no existing test requests.

@@ -3,7 +3,8 @@
  * source file second, reads the source and passes its groups and cards to the sink. CSV rows hold
  * three group columns, then question, answer, a sound path and blob paths. The placeholders
  * {semi}, {newline} and {brace} stand for ";", a line break and "{". Exported media are copied
- * into a folder named after the output file and numbered from 0001. A failed import must leave the
+ * into a folder named after the output file and numbered from 0001 upwards, in the order the files
+ * are exported. A failed import must leave the
  * sink unchanged and raise no Start event. The Leo sources read vocabulary XML, and the master
  * source also fetches pronunciations through an IDownloader.
  */
@@ -69,6 +70,32 @@
         }
 
         [Fact]
+        public void CsvSinkNumbersEachExportedSoundInTurn()
+        {
+            using (var folder = new TempFolder())
+            {
+                Directory.CreateDirectory(folder.File("media"));
+                File.WriteAllBytes(folder.File("media/one.mp3"), new byte[] { 1 });
+                File.WriteAllBytes(folder.File("media/two.mp3"), new byte[] { 2 });
+                // The middle card has no sound, so the counter must move on per exported file,
+                // not per card: the third card's sound is the second file.
+                File.WriteAllLines(folder.File("in.csv"), new[] { "A;;;Q1;A1;media/one.mp3", ";;;Q2;A2", ";;;Q3;A3;media/two.mp3" }, Encoding.UTF8);
+
+                new DataExchanger(Csv<CsvSink>(), Csv<CsvSource>()).Copy(folder.File("out.csv"), folder.File("in.csv"));
+
+                Assert.Equal(new[]
+                {
+                    "A;;;Q1;A1;out" + Path.DirectorySeparatorChar + "file-0001.mp3",
+                    ";;;Q2;A2;",
+                    ";;;Q3;A3;out" + Path.DirectorySeparatorChar + "file-0002.mp3",
+                }, Lines(folder.File("out.csv")));
+                // Each numbered file keeps its own content, so no sound overwrote another.
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(folder.File("out/file-0001.mp3")));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(folder.File("out/file-0002.mp3")));
+            }
+        }
+
+        [Fact]
         public void CsvSourceRaisesTheDecodedCardsInTheirGroups()
         {
             using (var folder = new TempFolder())
@@ -118,6 +145,15 @@
             "<vocable><side lang='en'><repr>flight</repr></side><side lang='de'><repr>der Flug</repr></side></vocable>" +
             "</cycle></cyclelisting></vocabulary>";
 
+        /// <summary>
+        /// Both vocables carry a pron, so a downloading source fetches two sounds.
+        /// </summary>
+        private const string TwoPronLesson =
+            "<vocabulary><cyclelisting id='Travel'><cycle id='Airport'>" +
+            "<vocable><side lang='en'><repr>flight</repr><pron url='abc'/></side><side lang='de'><repr>der Flug</repr></side></vocable>" +
+            "<vocable><side lang='en'><repr>gate</repr><pron url='def'/></side><side lang='de'><repr>das Gate</repr></side></vocable>" +
+            "</cycle></cyclelisting></vocabulary>";
+
         [Fact]
         public void LeoDictionaryImportsCategoriesLessonsAndVocables()
         {
@@ -152,6 +188,25 @@
                 // out/file-0001.mp3; the second vocable has no pron, so it gets no sound.
                 Assert.Equal(new[] { "English;One;;to check in (luggage);einchecken;out" + Path.DirectorySeparatorChar + "file-0001.mp3", ";;;flight;der Flug;" }, Lines(folder.File("out.csv")));
                 Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(folder.File("out/file-0001.mp3")));
+            }
+        }
+
+        [Fact]
+        public void LeoMasterNumbersEachDownloadedSoundInTurn()
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllText(folder.File("lesson1.xml"), TwoPronLesson);
+                File.WriteAllText(folder.File("master.xml"),
+                    "<master native='de' foreign='en'><category name='English'><lesson name='One' vocabulary='lesson1.xml'/></category></master>");
+
+                var source = CardDataFactory.Create<DownloadingLeoMasterSource>("downloader", new FixedDownloader());
+                new DataExchanger(Csv<CsvSink>(), source).Copy(folder.File("out.csv"), folder.File("master.xml"));
+
+                // "abc" is stored first as file-0001.mp3 and "def" second as file-0002.mp3.
+                Assert.Equal(new[] { "English;One;;flight;der Flug;out" + Path.DirectorySeparatorChar + "file-0001.mp3", ";;;gate;das Gate;out" + Path.DirectorySeparatorChar + "file-0002.mp3" }, Lines(folder.File("out.csv")));
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(folder.File("out/file-0001.mp3")));
+                Assert.Equal(new byte[] { 8 }, File.ReadAllBytes(folder.File("out/file-0002.mp3")));
             }
         }
 
@@ -188,10 +243,13 @@
         private class FixedDownloader : IDownloader
         {
             /// <summary>
-            /// Only the id "abc" is known; any other id throws, so an unexpected download would
-            /// fail the test.
+            /// Only the ids "abc" and "def" are known, each with its own bytes; any other id throws,
+            /// so an unexpected download would fail the test.
             /// </summary>
-            public byte[] DownloadData(string fileId) => fileId == "abc" ? new byte[] { 7 } : throw new InvalidOperationException();
+            public byte[] DownloadData(string fileId) =>
+                fileId == "abc" ? new byte[] { 7 } :
+                fileId == "def" ? new byte[] { 8 } :
+                throw new InvalidOperationException();
         }
 
         [Fact]
